The only way to see the application in another language today is to change the stored language setting, which then applies to every later start. Support staff, or anyone checking a translation or taking screenshots, needs to switch for a single run and get the usual language back afterwards. Please let the program be started with /culture:<name>, for example /culture:en, to choose the display language for that run only. The stored language must not change because of it. A language that is not installed is silently ignored, and the main window must not receive the option among its arguments.

The UI language comes from the user's settings today. The priority list in Main starts with the per-user setting, reads settings.Culture into the local culture, and that local finally goes into CurrentUICulture on the current thread. The command line plays no part in this. The args array is handed whole to the MdiMainFrame constructor, so anyone who wants a different language for one run has to change the stored value, and Settings.Default.Save() then keeps it after a normal exit. That is awkward for checking a translation or helping a user who works in another language.

What I want is an override that lives only in the local variable. I take the option out of args at the head of the priority list, because it ranks above the stored setting, but I apply it only just before CurrentUICulture is set. By then the existing selection has run exactly as it does now, so whatever it normally leaves in settings.Culture is still there. If I overwrote settings.Culture instead, the save at the end would make the one-time choice permanent, which is the very thing to avoid.

I also considered letting the option skip the normal selection altogether. That would spare a prompt when the stored language cannot be used, but it would leave an unusable value in the settings while the main window runs, and other parts probably read that setting. Resolving the stored language first and overriding second is the safer order. The cost is that a user with no usable stored language may still be asked once, even with the option present.

The requested name has to be checked before use. Passing it straight to the CultureInfo constructor could throw on a typing mistake, and a real culture without resources would not give the wanted texts. GetAvailableCultures(true) already returns the languages whose folder is not empty, so I compare the request with the Name of each entry, ignoring case. If nothing matches, the culture stays as it was and startup goes on. I do not stop with a message, since a mistyped display language is no reason to refuse to start. The match is on the full name only: if the installed language is "ja", then "ja-JP" is not accepted, which keeps the rule easy to explain.

The main frame matters as well. It probably treats its arguments as files to open, though I have to check that in its constructor, so a string like /culture:en should never get there. The helper therefore returns the remaining arguments in their original order, and the constructor receives that array. The option is removed even when the language is unknown, because it is still an option and not a document. With no option on the command line, the new array holds the same strings as args.

Take a stored language of "ja", an installed "en" and the command line "/culture:en label.dat". Under the present lines culture stays "ja", and MdiMainFrame receives both strings. Under the new lines requestedCulture is "en", culture becomes "en" just before it is applied, the main frame receives only "label.dat", and settings.Culture is still "ja". With "/culture:xx" and no such language installed, the display stays "ja" and the option is still withheld from the main frame.

A few smaller cases need a decision. "/culture:" with nothing after it gives an empty name, which counts as no request. If the option appears twice, the last one wins. The prefix is compared without regard to case, so "/Culture:EN" works too. GetAvailableCultures itself is untouched, which matters because ToolSettingsDialog calls it with both true and false to get its language lists.

A test should pin down the splitting first: no option, the option before and after a file name, a repeated option, and an empty value, checking both the extracted name and the remaining array. A second one should cover the lookup with an installed name in different case and with a missing one. By hand, I would start once with the option and once without, and confirm that the second start shows the stored language again.

@@ -77,6 +77,10 @@
 				// 言語の優先順位
 				// UICulture は別途設定している
 
+				//  0.コマンドラインの指定 (今回の起動のみ有効で、設定には保存しない)
+				string requestedCulture;
+				string[] frameArgs = ExtractCultureOption(args, out requestedCulture);
+
 				//  1.各ユーザー設定
 				string culture = settings.Culture;
 				// A null setting is treated like an empty one, so the fallback below and the
@@ -116,6 +120,12 @@
 						throw new ArgumentException(Language.ErrorMessage.NoAvailableLanguage);
 					}
 				}
+
+				// コマンドラインで指定された言語があれば、今回の起動に限り優先する
+				// Only the local value is replaced; settings.Culture keeps the stored language, so
+				// the next start without the option uses it again.
+				CultureInfo overrideCulture = FindAvailableCulture(requestedCulture);
+				if (overrideCulture != null) culture = overrideCulture.Name;
 
 				// UI カルチャ
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture, false);
@@ -234,7 +244,7 @@
 					Application.EnterThreadModal += new EventHandler(Application_EnterThreadModal);
 
 					// Blocks until the main frame closes.
-					Application.Run(new MdiMainFrame(args));
+					Application.Run(new MdiMainFrame(frameArgs));
 
 					// アプリケーションの設定を保存する
 					Settings.Default.Save();
@@ -391,6 +401,50 @@
 			}
 
 			return defaultUICulture;
+		}
+		#endregion
+
+		#region CultureOption - コマンドラインの言語指定を処理します。
+		/// <summary>
+		/// 今回の起動に限り言語を指定するコマンドライン オプションです。例: /culture:en
+		/// </summary>
+		private const string CultureOptionPrefix = "/culture:";
+
+		/// <summary>
+		/// Returns the arguments without the culture option, in their original order. cultureName
+		/// is null when the option is absent; when it is repeated, the last one wins.
+		/// </summary>
+		private static string[] ExtractCultureOption(string[] args, out string cultureName)
+		{
+			cultureName = null;
+			List<string> remaining = new List<string>();
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(CultureOptionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					cultureName = arg.Substring(CultureOptionPrefix.Length);
+				}
+				else
+				{
+					remaining.Add(arg);
+				}
+			}
+			return remaining.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the available language with the given name, ignoring case, or null when the
+		/// name is empty or no such language is installed.
+		/// </summary>
+		private static CultureInfo FindAvailableCulture(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName)) return null;
+
+			foreach (CultureInfo cultureInfo in GetAvailableCultures(true))
+			{
+				if (string.Equals(cultureInfo.Name, cultureName, StringComparison.OrdinalIgnoreCase)) return cultureInfo;
+			}
+			return null;
 		}
 		#endregion
 
